The profile section editor accepts user controls for either its left or its right side, but only the right side works. A control passed for the left goes into a panel that belongs to no window, so the user never sees it, and clearing the left side does not touch anything that was placed there. Please make the left side a real docked area: it should take its width from the control as the right side does, offer the user the same panel buttons, and be cleared and hidden on request. Forms that never use the left side must look as they do now.

AddControlToDockPanel takes an isLeft flag, and the two sides are treated very differently. For the right it switches to dockPanelRight, remembers the control in _RightUserControl and sets the widths. For the left it keeps the DockPanel it has just constructed, stores the control in _LeftUserControl and does nothing more to prepare the panel. That fresh panel is never given to a dock manager or to the form, so whatever happens to it afterwards cannot reach the screen.

ClearControlsDockPanel has the same flaw in a clearer form. With isLeft true it constructs another DockPanel and clears the controls of that one. Even if an earlier call had managed to show something on the left, this could not remove it, because the two methods share no panel. The cause is therefore a single gap: the form has no lasting left panel that both methods can refer to.

So I need one left panel per form, kept in a field. The obvious place for it would be the designer, next to dockPanelRight, but then every editor would carry a left panel from the start and something would have to hide it again. Creating it on first use avoids that. The form is opened from the edit tool with just a profile line, and that path should look exactly as it does today unless someone asks for the left side.

For the creation I go through the dock manager that dockPanelRight already belongs to, using its AddPanel with DockingStyle.Left. That gives a panel which is docked, owned and laid out together with the right one, and it comes with a control container. Constructing a DockPanel by hand and registering it myself would be more code for the same result, and a second dock manager on one form would be asking for layout conflicts. GetOrCreateDockPanelLeft holds this logic, and the result stays in _dockPanelLeft.

A panel made this way starts with the library's default options, while dockPanelRight may have been set up differently in the designer. A user who can close one side but not the other would find that odd. I copy the close button, auto-hide button and floating settings from the right panel when the left one is created. They are read once, at that moment, which is enough as long as nobody changes the right panel's options later; I assume that is probably the case.

The width rule moves out of the right-hand branch and applies to whichever panel was chosen. Take a control 300 wide. Passed for the right, it gives a container width of 300 and a panel width of 305 today, and the same numbers afterwards. Passed for the left, it sets no width at all today; with the new lines the left panel also gets a container of 300 and a width of 305. On the right the field is still assigned before the width is read, so the order there is unchanged.

The width is taken from the control on every call, also when the same control is passed again. If it fills the panel and the user has dragged the panel wider, its current width is the wider one, so the panel stays roughly where the user left it. That is how the right side already behaves, and I prefer one rule for both sides over a special case that remembers a first width.

Clearing now picks the panel by side and then runs the same two steps for both: remove the controls from the container and hide the panel at once. Calling it with isLeft true before anything was placed on the left finds _dockPanelLeft still null and returns. It must not go through the creating method there, because that would briefly put an empty panel on the form merely to hide it. With isLeft false the behaviour is what it was: dockPanelRight is cleared and hidden immediately.

After a clear the left panel is hidden but not thrown away, so the next control for that side reuses it. The right panel already depends on the same cycle, since clearing hides it and a later call has to bring it back. Reusing one object also means that a second control for the left lands in the same container as the first, so the clearControls option has something to act on there. Creating a panel per call would instead stack new panels along the left edge.

I leave two things alone deliberately. Station requests go on to the right-hand control only, and the comment on _LeftUserControl says so; letting the left answer too would raise the question of which side wins, and that is a separate decision. Clearing also does not reset _LeftUserControl or _RightUserControl, because it does not do so today. Both are public fields and other code may read them after a clear, so changing that would be a visible difference nobody needs for this feature.

The callers affected are those that pass isLeft as true. They will now see a panel where nothing appeared before, which is the point. Signatures stay the same, so nothing has to be recompiled against a new shape. The layout deserves a look in the running form: the order in which the left panel, the ribbon and the central panel claim space is decided by the dock manager, and I expect it to follow the right panel's arrangement, but that still has to be checked by eye.

A test on an STA thread with the form shown should pin down a few things. Placing a 300 wide control on the left leaves it parented inside a left-docked panel of the form, about 305 wide. A second control goes into that same panel. Clearing the left empties and hides it, and does not disturb a control on the right. Clearing the left on a fresh form adds no panel at all. The right side should get the same placing and clearing cases, to show that its widths and hiding did not move.

@@ -3,9 +3,10 @@
  * on Shown, and routes ribbon and popup commands either to that control (save, zoom) or to an edit
  * tool resolved at construction (station marking, heights, simplifying, DXF export). On closing it
  * asks whether to save a changed line and, unless the close is cancelled, tells the tool to
- * refresh and re-enable its functions. It also lets callers place user controls in a dock panel,
- * and it forwards start and end station requests to the right-hand control when that control
- * implements the function-control interface.
+ * refresh and re-enable its functions. It also lets callers place user controls in a dock panel
+ * on the left or the right side, where the left panel is created on first use, and it forwards
+ * start and end station requests to the right-hand control when that control implements the
+ * function-control interface.
  */
 using System;
 using System.Windows.Forms;
@@ -44,7 +45,16 @@
         /// SetFormCaption adds nothing and the inner control is created with null.
         /// </summary>
         protected CommonDataProfileLine _currentProfileLine;
+        /// <summary>
+        /// Holds the last control passed with isLeft true. Station requests are not forwarded to
+        /// it; they go to the right-hand control only.
+        /// </summary>
         public XtraUserControl _LeftUserControl;
+        /// <summary>
+        /// Stays null until a control is placed on the left for the first time; use
+        /// GetOrCreateDockPanelLeft where the panel is needed.
+        /// </summary>
+        private DevExpress.XtraBars.Docking.DockPanel _dockPanelLeft;
         /// <summary>
         /// Holds the last control passed with isLeft false; GetStartStation, GetEndStation and the
         /// Apply methods forward to it.
@@ -138,6 +148,30 @@
         protected virtual xctrlLaengsschnittBearbeiten CreateInternalControl()
         {
             return new xctrlLaengsschnittBearbeiten(this._currentProfileLine);
+        }
+
+        /// <summary>
+        /// Returns the panel docked to the left edge and creates it on the first call, so a form
+        /// that only uses the right side never gets an empty left panel.
+        /// </summary>
+        private DevExpress.XtraBars.Docking.DockPanel GetOrCreateDockPanelLeft()
+        {
+            if (this._dockPanelLeft == null)
+            {
+                // The dock manager of the right panel also owns the left one, so both are laid
+                // out together.
+                var dockPanel = this.dockPanelRight.DockManager.AddPanel(
+                    DevExpress.XtraBars.Docking.DockingStyle.Left);
+
+                // Both sides offer the user the same panel buttons.
+                dockPanel.Options.ShowCloseButton = this.dockPanelRight.Options.ShowCloseButton;
+                dockPanel.Options.ShowAutoHideButton = this.dockPanelRight.Options.ShowAutoHideButton;
+                dockPanel.Options.AllowFloating = this.dockPanelRight.Options.AllowFloating;
+
+                this._dockPanelLeft = dockPanel;
+            }
+
+            return this._dockPanelLeft;
         }
 
         #endregion
@@ -252,21 +286,22 @@
 
         public void AddControlToDockPanel(string title, bool isLeft, bool clearControls, bool fillMode, XtraUserControl UserControl)
         {           
-            var dockPanel = new DevExpress.XtraBars.Docking.DockPanel();
+            // Each side has a single panel that is reused by every call.
+            var dockPanel = isLeft ? this.GetOrCreateDockPanelLeft() : this.dockPanelRight;
             if (isLeft)
             {
                 this._LeftUserControl = UserControl;               
             }
             else
             {
-                dockPanel = this.dockPanelRight;
                 this._RightUserControl = UserControl;
-                // The panel is five pixels wider than the control: a control 300 wide gives a
-                // container width of 300 and a panel width of 305.
-                var width = UserControl.Width + 5;
-                dockPanel.ControlContainer.Width = UserControl.Width;
-                dockPanel.Width = width;
-            }
+            }
+
+            // On both sides the panel is five pixels wider than the control: a control 300 wide
+            // gives a container width of 300 and a panel width of 305.
+            var width = UserControl.Width + 5;
+            dockPanel.ControlContainer.Width = UserControl.Width;
+            dockPanel.Width = width;
 
             if (fillMode)
             {
@@ -296,18 +331,15 @@
 
         public void ClearControlsDockPanel(bool isLeft)
         {
-            if (isLeft)
-            {
-                var dockPanel = new DevExpress.XtraBars.Docking.DockPanel();
-                dockPanel.ControlContainer.Controls.Clear();
-            }
-            else
-            {
-                // Removes every control from the right panel and hides it at once, without any
-                // hide animation.
-                this.dockPanelRight.ControlContainer.Controls.Clear();
-                this.dockPanelRight.HideImmediately();
-            }
+            // The left panel is null as long as nothing was placed there; it is not created just
+            // to be cleared.
+            var dockPanel = isLeft ? this._dockPanelLeft : this.dockPanelRight;
+            if (dockPanel == null) return;
+
+            // Removes every control from the panel and hides it at once, without any hide
+            // animation. The panel itself is kept for the next control on that side.
+            dockPanel.ControlContainer.Controls.Clear();
+            dockPanel.HideImmediately();
         }
 
         public double GetStartStation()
